The relaunch safety verdict can come out as safe on a reading whose age makes no sense. An age below zero, as after a system clock correction, counts as recent, and an age that is not a number is accepted for a reported session phase though it is refused for a not-in-game reading. A rebuild during a live match is the costly mistake here, so an unusable age should lead to waiting. Verdicts for ordinary ages must stay unchanged.

Evaluate relies on the age of the last reading in two arms, and the two ask the question in opposite ways. The session arm defers when age > freshnessWindow and otherwise goes on to look at the phase. The not-in-game arm answers Safe when age <= freshnessWindow and otherwise defers. For ordinary numbers the two agree, but neither has a lower bound, and they part ways once a value is not comparable.

The gap matters because Safe is what permits a rebuild. A negative age says that the reading was taken in the future, which most likely means that the clock was set back between the fetch and the evaluation. It says nothing about how old the reading really is, yet both arms take it as fresh. With NaN the session arm is the weak one: every ordered comparison with NaN is false, so the staleness check does not fire and a safe phase gives Safe. The not-in-game arm defers on the same value only because its comparison happens to be written the other way round.

Take a session in phase Lobby with an age of -5 and the default window of 30. Today -5 > 30 is false, Lobby is in SafePhases, and the result is Safe. With a single freshness test that also requires age >= 0, the result is Defer. For the same session with an age of NaN, the present lines again give Safe and the new ones give Defer. An age of 12 gives Safe before and after, and an age of exactly 30 still counts as fresh in both arms, because the upper bound stays inclusive.

I want one small private predicate that both arms call, phrased positively: the age is at least zero and at most the window. Stated that way, NaN fails it without a separate check, and so does a NaN window, which the session arm would also let through today. Throwing an ArgumentOutOfRangeException is the other obvious choice, but this is a pure decision function that already has a verdict for doubt, and GameflowPhaseMonitor assigns its result straight to Safety. An exception there would turn a clock hiccup into a failure the monitor probably does not expect. Clamping a negative age to zero would be worse, since it would declare the reading brand new.

The unreachable arm stays as it is. It decides on unreachableStreakSeconds against clientGoneGrace and does not look at the age, so a bad age should not start to block it; a NaN streak already fails its >= comparison and defers. One limit remains: if the clock is set back by a minute, an old reading can later drift into the 0 to 30 range and look fresh again. That cannot be told from the number alone, and whether the monitor measures age with a monotonic clock still has to be checked. The signature and defaults do not move, so the existing call compiles as before. The comments should state the rule for unusable ages, because a caller would notice it.

Tests should pin down a Lobby session and a not-in-game reading at ages -5 and NaN, all expecting Defer, then both at 0 and 30 expecting Safe, and just above 30 expecting Defer. One more case should hold an unreachable reading with a negative age and a streak of 15 at Safe, so that nobody later widens the age rule to that arm by accident.

@@ -23,9 +23,19 @@
 
 /// <summary>The pure decision function from the last known <see cref="GameflowFetch"/>, its age, and
 /// the current unreachable-streak length to a <see cref="RelaunchDecision"/>. The freshness window
-/// defaults to 30 seconds and the unreachable grace to 15 seconds.</summary>
+/// defaults to 30 seconds and the unreachable grace to 15 seconds. An age that cannot be right
+/// (negative or NaN) never counts as fresh, so a verdict that rests on it is Defer.</summary>
 public static class RelaunchSafety
 {
+    /// <summary>Decides whether a rebuild is safe now; every doubtful input yields Defer rather
+    /// than an exception.</summary>
+    /// <param name="lastFetch">The last known reading, or null when there is none yet.</param>
+    /// <param name="lastFetchAgeSeconds">Seconds since that reading, or null when there is none yet.
+    /// A negative or NaN age makes a session or not-in-game reading count as stale.</param>
+    /// <param name="unreachableStreakSeconds">How long the client has been unreachable; only an
+    /// unreachable reading is judged by it.</param>
+    /// <param name="freshnessWindow">The oldest age, inclusive, at which a reading is still trusted.</param>
+    /// <param name="clientGoneGrace">The unreachable streak from which the client counts as gone.</param>
     public static RelaunchDecision Evaluate(
         GameflowFetch? lastFetch,
         double? lastFetchAgeSeconds,
@@ -40,14 +50,23 @@
         return lastFetch switch
         {
             GameflowFetch.SessionFetch { Session: var session } =>
-                age > freshnessWindow ? RelaunchDecision.Defer
+                !IsFresh(age, freshnessWindow) ? RelaunchDecision.Defer
                 : GameflowSafetyRules.ActivePhases.Contains(session.Phase) ? RelaunchDecision.Defer
                 : GameflowSafetyRules.SafePhases.Contains(session.Phase) ? RelaunchDecision.Safe
                 : RelaunchDecision.Defer,
-            GameflowFetch.NotInGameFetch => age <= freshnessWindow ? RelaunchDecision.Safe : RelaunchDecision.Defer,
+            GameflowFetch.NotInGameFetch => IsFresh(age, freshnessWindow) ? RelaunchDecision.Safe : RelaunchDecision.Defer,
             GameflowFetch.UndecodableFetch => RelaunchDecision.Defer,
+            // Judged by the streak alone, so an unusable age does not matter here.
             GameflowFetch.UnreachableFetch => unreachableStreakSeconds >= clientGoneGrace ? RelaunchDecision.Safe : RelaunchDecision.Defer,
             _ => RelaunchDecision.Defer,
         };
     }
+
+    /// <summary>Whether a reading of this age may still be trusted. A negative age (the clock was set
+    /// back since the reading) says nothing about how old the reading really is, so it is not fresh.</summary>
+    private static bool IsFresh(double age, double freshnessWindow)
+    {
+        // Keep both comparisons positive: NaN fails them, and so ends up as not fresh.
+        return age >= 0 && age <= freshnessWindow;
+    }
 }
